The gap report trusts three bucket lists and a total that every caller has to fill in by hand from the same raw data. Nothing keeps them consistent. A caller that fills only the raw missing issues, or leaves the total at zero, gets a report that says the data is complete even when gaps are listed. Issues that appear twice are also counted twice.

I want the result to work out today's, recent and historical gaps, and the total, from the raw lists against a reference time. The report's day boundaries and counts would then always match what was detected.

The class is a plain bag of results with a report writer on top. MissingIssues is documented as "all missing", and MissingDates holds whole missing days. RealtimeGaps, RecentGaps and HistoricalGaps are three views of the same issues, split by age, and TotalMissing is a separate integer. The header comment says it directly: callers fill the gap lists and TotalMissing themselves, and ToUserFriendlyString only reads them. So the meaning of "today", "the last seven days" and "older" lives in whatever code does the filling. The report heading still prints a fixed 最近7天.

That split of responsibility shows up as weaknesses in the report itself. The report's comments already point them out. The zero check uses TotalMissing rather than the list counts, so a total of zero hides any entries still in the lists. A positive total with every list empty produces a report with a warning count and no advice line. Both can only happen because the total and the lists come from separate assignments, and nothing ties them together. A caller that sets only MissingIssues gets 数据完整，无缺失, because TotalMissing defaults to 0.

A second weakness is duplicates. If detection runs over overlapping ranges and the same issue number is added twice, every issue count in the report is inflated by it. So is the "等N期" figure in the today section.

What I want is one method on the result that derives the three buckets and the total from MissingIssues and MissingDates against a reference time. The bucketing rule is the file's own business: its doc comments already define the buckets as today, the last week, and earlier. Putting the rule here means every detector gets the same boundaries. The report's heading and the split can then use the same number of days.

I considered folding the rule into ToUserFriendlyString, so the report would compute buckets on the fly from MissingIssues. I am rejecting that. The buckets are public properties, and other code probably reads them to decide what the smart-fill step may touch, since the report calls today's and recent gaps automatically fillable. Computing them only inside the report would leave those properties stale. A separate ClassifyGaps method that writes the properties keeps today's callers working unchanged. Code that already fills the lists by hand can keep doing so, and code that wants consistency calls one method.

The reference time is an optional parameter defaulting to DetectedAt. The result already records when detection happened, and the report prints that time, so buckets relative to it match what the reader sees in the header. Only the calendar day of the reference matters. I take referenceTime ?? DetectedAt and use .Date, just as the recent section of the report groups by Date.Date.

The boundaries follow the existing doc comments exactly. An issue whose day is on or after the reference day goes to RealtimeGaps. That includes dates after the reference day, which can only arise from clock drift between the data source and this machine, and treating them as today's is the least surprising choice. An issue whose day is on or after the reference day minus RecentWindowDays goes to RecentGaps. Everything else goes to HistoricalGaps. With the window at 7, the recent bucket covers the seven days before today, which matches "最近一周" and the 最近7天 heading. I make that 7 a public constant and use it in the heading, so the text stays identical but cannot drift from the rule.

For duplicates I group by IssueNumber and keep the first of each group, then order by Date. I do not know the exact type of IssueNumber, but grouping works for any key type, null included, so this is safe. Sorting by date has a visible benefit: when today has more than five gaps, the report joins the first three, and after sorting those are the earliest ones rather than whatever order the detector produced. I do not reassign MissingIssues itself. It stays the caller's raw list, and only the derived buckets and the count use the cleaned sequence.

TotalMissing becomes the number of distinct issues plus MissingDates.Count. A whole missing day counts as one gap of its own. Without that, a result whose only finding is missing days would pass the zero check and print 数据完整, even though the report has a dedicated 缺失整天 section and advice for exactly that case. Mixing issues and days in one number is a little loose, but the report already phrases the total as 个缺失, generic gaps, and the sections below it break the count down by unit. I document this on the TotalMissing summary so nobody reads it as a pure issue count.

An example: the reference is 2024-05-10 14:00. MissingIssues holds issue A dated 2024-05-10 09:00, A again, B dated 2024-05-05, and C dated 2024-04-20, and MissingDates holds one day. Today, unless the caller fills the buckets and total, the report prints the header and 数据完整，无缺失！, because TotalMissing is 0. After ClassifyGaps, RealtimeGaps is [A], RecentGaps is [B] because 05-05 is not before 05-03, HistoricalGaps is [C], and TotalMissing is 3 + 1 = 4. The report prints 检测到 4 个缺失, one issue under today, one day under 最近7天, one historical issue, one whole day, and the automatic-fill advice, because today and recent are non-empty.

Edge cases to pin down in tests start with the window boundaries. For a reference day of 2024-05-10, an issue on 2024-05-03 is recent and one on 2024-05-02 is historical. An issue at 23:59 on 2024-05-09 is recent, not realtime, even if the reference time is 00:01 on the 10th. An issue dated the 11th lands in realtime. Duplicated issue numbers count once. Empty MissingIssues and MissingDates give empty buckets and a total of 0, so the report says complete. Only MissingDates non-empty gives a positive total and the manual-handling advice. Calling ClassifyGaps twice gives the same result, since it rebuilds the buckets from scratch instead of appending to them.

Beyond the method and the constant, several comments become incomplete or misleading and need mending. The header comment must say that callers can now either fill everything by hand or call ClassifyGaps. The bucket summaries gain a line stating which dates ClassifyGaps puts there. MissingIssues notes that it is the source and is deduplicated by issue number. DetectedAt notes that it is the default reference. The report's comment about TotalMissing hiding list entries stays true, but it should add that after ClassifyGaps the two agree.

Nothing the report prints changes for a caller that never calls the new method. The heading text is the same because the constant is 7. Status, ErrorMessage, the section order and the advice rules are untouched. The only observable differences come from calling ClassifyGaps: its writes to the three bucket properties, which replace them with new lists, and to TotalMissing.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of a data-gap check for one lottery type and turns it into a readable
- * Chinese report. Callers fill the gap lists and TotalMissing themselves, and ToUserFriendlyString
- * only reads them. It checks Status first, then TotalMissing, then each gap bucket in a fixed
+ * Chinese report. Callers either fill the gap lists and TotalMissing themselves, or fill only
+ * MissingIssues and MissingDates and call ClassifyGaps, which derives the three gap buckets and
+ * TotalMissing from them against a reference day. ToUserFriendlyString only reads the result.
+ * It checks Status first, then TotalMissing, then each gap bucket in a fixed
  * order, and ends with at most one suggestion line. The lists start empty rather than null, so the
  * Count checks only throw if a caller assigns null.
  */
@@ -14,6 +16,11 @@
     public class GapDetectionResult
     {
         /// <summary>
+        /// 近期缺失的天数窗口（不含今天），ClassifyGaps 和报告标题共用
+        /// </summary>
+        public const int RecentWindowDays = 7;
+
+        /// <summary>
         /// 彩种类型
         /// </summary>
         public string LotteryType { get; set; } = string.Empty;
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// 所有缺失
+        /// ClassifyGaps 以此为来源，按期号去重后分类，本列表本身保持不变
         /// </summary>
         public List<MissingIssue> MissingIssues { get; set; } = new();
 
@@ -39,28 +47,86 @@
 
         /// <summary>
         /// 实时缺失：今天的缺失
+        /// ClassifyGaps 放入日期不早于参考日的期号（包括时钟偏差导致的未来日期）
         /// </summary>
         public List<MissingIssue> RealtimeGaps { get; set; } = new();
 
         /// <summary>
         /// 近期缺失：最近一周的缺失
+        /// ClassifyGaps 放入参考日之前 RecentWindowDays 天内的期号
         /// </summary>
         public List<MissingIssue> RecentGaps { get; set; } = new();
 
         /// <summary>
         /// 历史缺失：更早以前的缺失
+        /// ClassifyGaps 放入早于近期窗口的期号
         /// </summary>
         public List<MissingIssue> HistoricalGaps { get; set; } = new();
 
         /// <summary>
         /// 总缺失数
+        /// ClassifyGaps 将其设为去重后的期号数加上缺失整天数
         /// </summary>
         public int TotalMissing { get; set; }
 
         /// <summary>
         /// 检测时间
+        /// ClassifyGaps 未指定参考时间时以此为参考
         /// </summary>
         public DateTime DetectedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 根据 MissingIssues 和 MissingDates 重新生成实时、近期、历史三类缺失以及总缺失数
+        /// </summary>
+        /// <param name="referenceTime">参考时间，默认为 DetectedAt</param>
+        public void ClassifyGaps(DateTime? referenceTime = null)
+        {
+            // Only the calendar day of the reference matters: an issue from earlier today is a
+            // realtime gap no matter how many hours ago it was.
+            var today = (referenceTime ?? DetectedAt).Date;
+            var recentStart = today.AddDays(-RecentWindowDays);
+
+            // The same issue can be reported twice when detection runs over overlapping ranges,
+            // so keep only the first occurrence of each issue number before counting. Sorting by
+            // date makes the report list the earliest gaps first.
+            var issues = MissingIssues
+                .GroupBy(i => i.IssueNumber)
+                .Select(g => g.First())
+                .OrderBy(i => i.Date)
+                .ToList();
+
+            var realtime = new List<MissingIssue>();
+            var recent = new List<MissingIssue>();
+            var historical = new List<MissingIssue>();
+
+            foreach (var issue in issues)
+            {
+                var day = issue.Date.Date;
+                if (day >= today)
+                {
+                    // Dates after the reference day only come from clock drift between the
+                    // source and this machine; they are still treated as today's gaps.
+                    realtime.Add(issue);
+                }
+                else if (day >= recentStart)
+                {
+                    recent.Add(issue);
+                }
+                else
+                {
+                    historical.Add(issue);
+                }
+            }
+
+            RealtimeGaps = realtime;
+            RecentGaps = recent;
+            HistoricalGaps = historical;
+
+            // A whole missing day counts as one gap of its own, so a result that only has
+            // missing days still reaches the gap sections of the report instead of the
+            // "no gaps" line.
+            TotalMissing = issues.Count + MissingDates.Count;
+        }
 
         /// <summary>
         /// 生成用户可读的检测报告
@@ -81,7 +147,8 @@
             }
 
             // This check uses TotalMissing, not the list counts, so a total of zero hides any
-            // entries still left in the lists.
+            // entries still left in the lists. After ClassifyGaps the total is derived from the
+            // same lists, so the two agree.
             if (TotalMissing == 0)
             {
                 sb.AppendLine($"✅ 数据完整，无缺失！");
@@ -110,7 +177,7 @@
 
             if (RecentGaps.Count > 0)
             {
-                sb.AppendLine($"📅 最近7天缺失: {RecentGaps.Count} 期（可自动补全）");
+                sb.AppendLine($"📅 最近{RecentWindowDays}天缺失: {RecentGaps.Count} 期（可自动补全）");
                 // Gaps are grouped by calendar day, since Date.Date drops the time of day. The
                 // three newest days are printed with their counts, and a further line gives the
                 // number of distinct days when there are more than three.
